Scripted sessions can only wait a fixed number of seconds. Anyone driving the example host has to work out in advance how long an animation, a countdown or a panel change takes, and over-wait to be safe. When the guess is too short, the next tap fails with "cannot be tapped" or the lookup throws "no active object".

`wait` should also accept an object name or path. It should run frames until that object is active and, for a UI element, shown. It should report how long that took, or say the object never appeared within a sensible limit. `wait <seconds>` must keep working as it does now.

Today the `wait` case in `Execute` passes `words[1]` straight to `float.Parse` with the invariant culture and hands the result to the static `Wait`. `Wait` steps `EngineLoop` once per sixtieth of a second, `Math.Round(seconds / FrameTime)` times. That is the only way a typed session or a test can let game time pass. The tests show the cost: they compute waits such as `Game.roundTimer - 5.5f` or `Game.roundTimer + 4f` by hand. A session typed at the console has no such constants at hand and can only guess. Any word after `wait` that is not a number ends in a `FormatException` from `float.Parse`.

What a player or script usually wants is to wait until something happens: a result panel opens, a button appears, the player object spawns. The host already knows how to look things up by name or path (`Find`) and how to decide that a UI element is on screen (`IsShown`). What is missing is a loop that asks those questions between frames.

So I make the argument decide the meaning. If `words[1]` parses as a number, the old path runs unchanged. Otherwise it is taken as an object path and a new instance method steps frames until the object is there. I parse with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, because that is exactly the style `float.Parse(string, IFormatProvider)` uses. Every input that parses today still parses, to the same value, and still goes to `Wait`. The only behaviour that changes is for input that used to throw. One consequence is that an object whose name is itself a number cannot be waited for, but a number after `wait` has always meant seconds and should keep meaning that.

I considered a separate command word instead of overloading `wait`. But the unknown-command message lists the commands by name, and a new word would have to join that text. Waiting for an object is the same idea as waiting for time, just with a different stopping point. Overloading keeps the command set and that message as they are.

The lookup is the awkward part. `Find` throws an `ArgumentException` the moment a segment of the path has no active match. That is right for `tap`, `type` and `touch`, and the test helpers rely on it. The polling loop, though, needs "not yet" to be an ordinary answer and not an exception caught on every frame. I move the walk over the path into a private `TryFind` that returns null where the old code threw. `Find` becomes a thin wrapper that throws the same message, `"no active object " + path`, when `TryFind` gives null. `TryFind` returns at the first segment without a match, so `found` is null only before the first segment, just as in the old loop. Every path resolves to the same object as before. `Find` keeps its public signature, so the test helpers that call `host.Find(path)` get what they get now.

Next is what "there" means. `Search` already skips inactive objects at every level, so anything `TryFind` returns is active in the hierarchy. For UI elements that is not enough. A panel may be active yet scaled to zero, faded out or parked off screen during a transition, which is exactly what `IsShown` checks. `IsShown`, however, casts every ancestor to `RectTransform`. Calling it on a scene object such as the player would throw. So the condition is: found, and either not a `RectTransform` or `IsShown`. Scene objects count as present once active; UI elements count once they would be drawn on screen. I deliberately do not require `IsTappable`. Waiting for a text or an image under a popup is legitimate, and a later `tap` still reports "cannot be tapped" itself if the element is covered.

The loop needs an upper bound, or a typo in the name would spin forever. I add a `MaxWait` constant of 60 seconds next to `FrameTime`. That is far longer than any transition and still short in real time, since frames are stepped and not slept. The loop checks before each step, including before the first. An object that is already present costs no frames and reports zero seconds. The condition is checked on frames 0 through `Math.Round(MaxWait / FrameTime)`, which is 3600, and the engine is stepped only between checks. A timeout therefore runs exactly 60 seconds of game time, the same as `wait 60` would.

The command should say what happened, because the player cannot otherwise tell how long it took. On success it writes "waited 1.5 seconds for ResultPanel", with the elapsed time being the frame count times `FrameTime`, formatted with "0.##" in the invariant culture. On timeout it writes the path followed by "did not appear within 60 seconds". It does not throw. Like the other command errors, such as "cannot be tapped" or "has no collider", it is a line of output, and the session goes on.

Two examples. For `wait 1.5`, today `float.Parse` gives 1.5, `Wait` runs 90 frames and nothing is printed. With the new lines `TryParse` succeeds with 1.5 and the same `Wait` runs the same 90 frames silently. For `wait Player/BodyPart5`, today `float.Parse` throws a `FormatException`. With the new lines the parse fails and the new method runs instead. Suppose the body part becomes active after 30 frames. Checks 0 to 29 find nothing, the check on frame 30 finds it, and the output is "waited 0.5 seconds for Player/BodyPart5". If it never appears, 3600 frames run and the timeout line is printed.

The header comment lists the commands and says what each does in general terms, so I extend its mention of wait to say it can run until an object shows. The new method gets a summary in the same style as the others. `Find`'s summary stays true and `TryFind` gets its own. A missing argument to `wait` still fails on `words[1]` as it does for the other commands; that is unchanged and not part of this task.

A test should pin down the following. A numeric wait still advances exactly the same frames and prints nothing. Waiting for an object that is already visible prints zero seconds and advances no frames. Waiting for a panel that opens after a known delay reports that delay. A UI element that is active but off screen or scaled to zero is not counted until it is shown. A made-up name prints the timeout line after 60 seconds of game time and leaves the session usable. `Find` on a missing path must still throw the same `ArgumentException` text.

@@ -1,6 +1,7 @@
 // The example host: the part of the Unity host that the game needs. It builds the scene, runs frames
 // of game time, a sixtieth of a second each, and takes the player's typed commands: screen, tap,
-// type, wait and touch (see README). Physics and the EventSystem are its own: a touch delivers the
+// type, wait and touch (see README); wait takes seconds, or an object to run frames until it shows,
+// for at most a minute of game time. Physics and the EventSystem are its own: a touch delivers the
 // contact to the receiving scripts, and a tap reaches only a button that is shown and interactable.
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 public class Host
 {
     public const float FrameTime = 1f / 60f;
+    public const float MaxWait = 60f;
 
     readonly TextWriter output;
 
@@ -41,7 +43,8 @@
                 Type(words[1], words.Length > 2 ? words[2] : "");
                 break;
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
+                else WaitFor(words[1]);
                 break;
             case "touch":
                 Touch(words[1], words[2]);
@@ -97,6 +100,23 @@
         for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++) EngineLoop.Step(FrameTime);
     }
 
+    /// <summary>Runs frames until the object is active and, on the canvas, shown; at most MaxWait seconds.</summary>
+    public void WaitFor(string path)
+    {
+        int frames = (int)Math.Round(MaxWait / FrameTime);
+        for (int frame = 0; frame <= frames; frame++)
+        {
+            GameObject found = TryFind(path);
+            if (found != null && (!(found.transform is RectTransform) || IsShown(found.transform)))
+            {
+                output.WriteLine("waited " + (frame * FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " seconds for " + path);
+                return;
+            }
+            if (frame < frames) EngineLoop.Step(FrameTime);
+        }
+        output.WriteLine(path + " did not appear within " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds");
+    }
+
     /// <summary>The contact that physics would report: b's collider reaching a's scripts.</summary>
     public void Touch(string a, string b)
     {
@@ -115,13 +135,21 @@
     /// <summary>An active object by name, or by a path such as Player/BodyPart5 in which each name lies below the one before.</summary>
     public GameObject Find(string path)
     {
+        GameObject found = TryFind(path);
+        if (found == null) throw new ArgumentException("no active object " + path);
+        return found;
+    }
+
+    /// <summary>Like Find, but null when no active object lies on the path.</summary>
+    GameObject TryFind(string path)
+    {
         Transform found = null;
         foreach (string name in path.Split('/'))
         {
             found = found == null
                 ? EngineLoop.RootGameObjects().Select(x => Search(x.transform, name)).FirstOrDefault(x => x != null)
                 : Enumerable.Range(0, found.childCount).Select(i => Search(found.GetChild(i), name)).FirstOrDefault(x => x != null);
-            if (found == null) throw new ArgumentException("no active object " + path);
+            if (found == null) return null;
         }
         return found.gameObject;
     }
